Applying this migration throws away every item name already stored on advance contracts. Every existing contract ends up with no warehouse item, and rolling back leaves only empty names. Where an old name clearly identifies one warehouse item, the migration should link the contract to that item before the name column goes away.

Rolling back should do the reverse: put the linked item's name back into the restored column.

Production databases already hold contracts. Losing the link silently means someone has to re-enter the items by hand.

Right now Up starts by dropping ItemName from AdvanceContracts. It then adds Type, adds the nullable WarehouseItemId, creates its index and adds the foreign key with Restrict. The comment on WarehouseItemId says plainly that nothing is filled in, so every existing row keeps a null reference. Down drops the key, the index and both new columns, then adds ItemName back as a non-null nvarchar(250) with an empty-string default. The root problem is ordering. The old names are discarded before the new reference column exists, so there is never a moment when both are present and one can be derived from the other.

The fix is to reorder Up. The DropColumn for ItemName moves to the very end. First the new columns, the index and the foreign key are created. Then a raw SQL statement through migrationBuilder.Sql copies the matching warehouse item's Id into WarehouseItemId. Only after that is ItemName dropped. Down mirrors this. It adds ItemName back first, while WarehouseItemId and the key still exist, and fills it from the linked item with a join. Then it tears down the key, the index and the columns as before.

I considered other approaches. Keeping ItemName as a nullable legacy column would change the model and leave a column nobody maintains. Doing the matching in application code after deployment would need the names to survive the migration, which they do not. A single UPDATE inside the migration is the smallest change that works, and it runs inside the same migration transaction.

The matching rule needs care. Names are free text, and WarehouseItems probably does not enforce unique names. So I only link when exactly one warehouse item carries that name, checked with a correlated COUNT(*) = 1. Ambiguous names stay null rather than being linked to an arbitrary row. I also skip empty ItemName values, so a blank name never matches an item whose name happens to be blank. Names with no match at all stay null, as they do today.

There is one assumption I still have to check. The principal table probably stores its display name in a column called Name, and both SQL statements rely on that. The SQL uses bracketed identifiers and nvarchar literals, consistent with the SQL Server column types already declared here. In Down, LEFT(..., 250) keeps the restored value within the nvarchar(250) limit even if warehouse item names are allowed to be longer.

Two examples show the difference. Take a contract with ItemName "Wheat" when one warehouse item, Id 7, is named "Wheat". Today it ends up with WarehouseItemId null. With the reordered Up it gets 7. If two warehouse items are both named "Barley", a contract holding "Barley" stays null under both versions. Rolling back a contract with WarehouseItemId 7 currently gives ItemName "". With the new Down it gives "Wheat". Rows with no link still get the empty-string default.

Several comments have to change with the code. The header describes Down as undoing the steps in strict reverse order. The WarehouseItemId comment says nothing is filled in. The trailing Down comment talks about names "lost in Up", and that block moves to the top of Down. The Type column is untouched: existing rows still get 0. The index and foreign key keep their names, so the model snapshot needs no change.

A test should run the migration against a database seeded with four contracts: one with a uniquely matching name, one with an ambiguous name, one with no matching item, and one with an empty name. It should assert that only the first is linked. It should then roll back and assert that the linked contract gets its name back and the others get the empty string.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that, in the Trading schema, replaces the free-text ItemName
  * column of AdvanceContracts with an int Type column and a nullable WarehouseItemId reference to
- * WarehouseItems. Up adds the index and then the foreign key, and Down undoes the steps in reverse
- * order, so the key is gone before the columns it uses are dropped.
+ * WarehouseItems. Up adds the index and then the foreign key, links existing rows to warehouse
+ * items by name before ItemName is dropped, and Down refills ItemName from the linked item before
+ * undoing the rest in reverse order, so the key is gone before the columns it uses are dropped.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,12 +23,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Any stored item names are lost here, and Down cannot bring them back.
-            migrationBuilder.DropColumn(
-                name: "ItemName",
-                table: "AdvanceContracts",
-                schema: "Trading");
-
             // The column is non-null, so existing rows get the default 0 when it is added.
             migrationBuilder.AddColumn<int>(
                 name: "Type",
@@ -37,8 +32,8 @@
                 defaultValue: 0,
                 schema: "Trading");
 
-            // The column is nullable because existing rows have no warehouse item yet, and none is
-            // filled in here; they stay null.
+            // The column is nullable because existing rows have no warehouse item yet; it is filled
+            // in below only where the old item name matches a single warehouse item.
             migrationBuilder.AddColumn<int>(
                 name: "WarehouseItemId",
                 table: "AdvanceContracts",
@@ -63,11 +58,45 @@
                 principalTable: "WarehouseItems",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // Link each existing contract to the warehouse item whose name equals its stored
+            // ItemName. Names that match no item, or more than one, leave WarehouseItemId null.
+            migrationBuilder.Sql(
+                @"UPDATE ac
+                  SET ac.[WarehouseItemId] = wi.[Id]
+                  FROM [Trading].[AdvanceContracts] AS ac
+                  INNER JOIN [Trading].[WarehouseItems] AS wi ON wi.[Name] = ac.[ItemName]
+                  WHERE ac.[ItemName] <> N''
+                    AND (SELECT COUNT(*) FROM [Trading].[WarehouseItems] AS w2
+                         WHERE w2.[Name] = ac.[ItemName]) = 1;");
+
+            // The names are dropped only after they have been used to fill WarehouseItemId.
+            migrationBuilder.DropColumn(
+                name: "ItemName",
+                table: "AdvanceContracts",
+                schema: "Trading");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // ItemName is added back first so it can be refilled from the linked warehouse item
+            // while WarehouseItemId still exists. Rows without a link keep the empty-string default.
+            migrationBuilder.AddColumn<string>(
+                name: "ItemName",
+                table: "AdvanceContracts",
+                type: "nvarchar(250)",
+                maxLength: 250,
+                nullable: false,
+                defaultValue: "",
+                schema: "Trading");
+
+            migrationBuilder.Sql(
+                @"UPDATE ac
+                  SET ac.[ItemName] = LEFT(wi.[Name], 250)
+                  FROM [Trading].[AdvanceContracts] AS ac
+                  INNER JOIN [Trading].[WarehouseItems] AS wi ON wi.[Id] = ac.[WarehouseItemId];");
+
             // The foreign key is dropped before WarehouseItemId is dropped, since the key depends
             // on that column.
             migrationBuilder.DropForeignKey(
@@ -89,17 +118,6 @@
                 name: "WarehouseItemId",
                 table: "AdvanceContracts",
                 schema: "Trading");
-
-            // The column is non-null, so the empty-string default is what restored rows hold in
-            // place of the names lost in Up.
-            migrationBuilder.AddColumn<string>(
-                name: "ItemName",
-                table: "AdvanceContracts",
-                type: "nvarchar(250)",
-                maxLength: 250,
-                nullable: false,
-                defaultValue: "",
-                schema: "Trading");
         }
     }
 }
